The minimal JSON reader does not fail consistently on broken input. When the text stops early, for example a state file cut off mid-write, or a string that ends in a lone backslash or a short \u escape, the reader runs past the end of the string. It then throws an index or argument-range error instead of the FormatException it uses for every other malformed input. A number too large for a double also escapes as a different error type. Any malformed or truncated JSON should fail with a FormatException, so code that loads saved clash state can handle every bad file in one way.

The reader in MiniJson works through the text with an index i. Val skips whitespace and only then checks `i >= s.Length`, throwing FormatException("json: end"). After that first check it reads `s[i]` freely. In the object branch it does so straight after the opening brace, at the ':' check after a key, and at the ',' or '}' check after each value. The array branch has the same pattern after '[' and after each element. Str also reads `s[i]` on entry to check for the opening quote. None of these reads tests the length first, so any input that ends at one of those points throws IndexOutOfRangeException.

Take `{"a":1` as an example. Val parses 1, and Ws leaves i at 6, which equals the length. The line `if (s[i] == ',')` then throws IndexOutOfRangeException. A lone `[` or `{` fails the same way at the first `s[i]` check after the bracket. For `{"a"` the ':' check is the one that reads past the end.

Str has two more gaps. An escape at the very end, as in `"ab\`, reaches `char e = s[i++]` with i already at the length, which is an index error. A short unicode escape near the end, such as the six characters `"\u12"`, leaves i at 3 after the 'u'. `s.Substring(3, 4)` would need seven characters, so it throws ArgumentOutOfRangeException. The Str summary promises that unterminated text throws, and the final `throw new FormatException("json: open string")` covers the case where the loop simply runs out. These two escape cases slip past it with the wrong exception type.

Numbers have their own gap. The run of number characters goes to `double.Parse` with NumberStyles.Float. A run like "1-2" already gives a FormatException there, which is fine. A run like "1e999" overflows, though. Depending on the runtime, that either throws OverflowException or quietly returns infinity. The writer never produces such a value, because W turns NaN and infinity into null. So an infinity coming back out of the reader can only mean the file is damaged.

The fix I want keeps one exception type for bad input. I add a small private helper next to Ws. It returns the character at i or throws FormatException("json: end") when i has reached the length. Every unguarded `s[i]` in the object and array branches, and the entry check in Str, goes through it. "json: end" is already the message Val uses when a value is missing at the end of the text, so the wording stays the same. The escape read in Str uses the same helper. The \u case gets an explicit `i + 4 > s.Length` check that throws the same "json: end" before Substring runs. For numbers I switch to `double.TryParse` and throw FormatException("json: number") when parsing fails or the result is infinite.

I could instead wrap the whole of Parse in a try/catch that turns IndexOutOfRangeException and ArgumentOutOfRangeException into FormatException. That is fewer lines, but it would also catch range errors from real bugs in the reader and hide them. It would also give one generic message for every case. Checking each read keeps the messages tied to where the text broke off, and it keeps the reader's existing style of throwing at the exact point of failure. Adding length checks inline at every site would repeat the same condition many times, so the helper is the cleaner choice.

Valid JSON produces exactly the same values after the change, because the helper returns the same character `s[i]` gave whenever i is in range. The messages "json: ':'", "json: object", "json: array", "json: string" and "json: open string" all stay where they are. Only two things that callers can notice change. Truncated or overflowing input now throws FormatException instead of an index, range or overflow error. On a runtime where "1e999" used to parse to infinity, it is now rejected. The loader for the saved clash state parses the file with MiniJson.Parse and casts the result to a dictionary. It very likely guards the call somehow, and a FormatException is easier to handle there than a range error. I still have to check whether that guard catches only specific exception types.

I also bring the comments in line with the new behaviour. The Val summary gains a sentence saying that malformed or truncated text throws FormatException. The Str summary now names the cut-off escape and \u cases. A short comment above the number parse explains the "1-2" and "1e999" cases. The existing remark that Parse ignores trailing text stays true, since nothing here looks past the first complete value.

After the change, `{"a":1` throws FormatException with "json: end" instead of IndexOutOfRangeException. `"\u12"` throws FormatException with "json: end" instead of ArgumentOutOfRangeException. `[1e999]` throws FormatException with "json: number". Meanwhile `{"a":[1,2.5,"x\u0041"]}` still gives a dictionary whose "a" list holds 1.0, 2.5 and "xA".

A test should run each truncation point through Parse and assert FormatException every time. The cases are `{`, `{"a"`, `{"a":`, `{"a":1`, `[`, `[1`, `"ab\`, `"\u12` and `"\u12"`. The overflowing number, and "1-2" inside an array, should also give FormatException. A round trip of Write and then Parse on a ClashRec dictionary should come back unchanged, to show that valid input is untouched.

@@ -307,9 +307,20 @@
         public static object Parse(string s) { int i = 0; return Val(s, ref i); }
         static void Ws(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
         /// <summary>
+        /// Returns the character at i, or throws FormatException("json: end") when the text ends
+        /// there, so truncated input fails the same way as other malformed input instead of with
+        /// an index error.
+        /// </summary>
+        static char At(string s, int i)
+        {
+            if (i >= s.Length) throw new FormatException("json: end");
+            return s[i];
+        }
+        /// <summary>
         /// Skips whitespace, then picks a branch from the first character. Objects become
         /// Dictionary&lt;string, object&gt;, arrays become List&lt;object&gt;, strings become
-        /// string, numbers become double, and true/false/null map to their CLR values.
+        /// string, numbers become double, and true/false/null map to their CLR values. Malformed
+        /// or truncated text throws FormatException.
         /// </summary>
         static object Val(string s, ref int i)
         {
@@ -318,27 +329,27 @@
             if (ch == '{')
             {
                 var d = new Dictionary<string, object>(); i++; Ws(s, ref i);
-                if (s[i] == '}') { i++; return d; }
+                if (At(s, i) == '}') { i++; return d; }
                 while (true)
                 {
                     Ws(s, ref i); string k = Str(s, ref i); Ws(s, ref i);
-                    if (s[i] != ':') throw new FormatException("json: ':'"); i++;
+                    if (At(s, i) != ':') throw new FormatException("json: ':'"); i++;
                     // Assignment by indexer means a repeated key keeps the last value.
                     d[k] = Val(s, ref i); Ws(s, ref i);
-                    if (s[i] == ',') { i++; continue; }
-                    if (s[i] == '}') { i++; return d; }
+                    if (At(s, i) == ',') { i++; continue; }
+                    if (At(s, i) == '}') { i++; return d; }
                     throw new FormatException("json: object");
                 }
             }
             if (ch == '[')
             {
                 var l = new List<object>(); i++; Ws(s, ref i);
-                if (s[i] == ']') { i++; return l; }
+                if (At(s, i) == ']') { i++; return l; }
                 while (true)
                 {
                     l.Add(Val(s, ref i)); Ws(s, ref i);
-                    if (s[i] == ',') { i++; continue; }
-                    if (s[i] == ']') { i++; return l; }
+                    if (At(s, i) == ',') { i++; continue; }
+                    if (At(s, i) == ']') { i++; return l; }
                     throw new FormatException("json: array");
                 }
             }
@@ -353,18 +364,23 @@
             int q = i;
             while (q < s.Length && "+-0123456789.eE".IndexOf(s[q]) >= 0) q++;
             if (q == i) throw new FormatException("json: value");
-            double d2 = double.Parse(s.Substring(i, q - i),
-                NumberStyles.Float, CultureInfo.InvariantCulture);
+            // A run that is not a valid number, such as "1-2", or one too large for a double,
+            // such as "1e999", is reported as a format error.
+            double d2;
+            if (!double.TryParse(s.Substring(i, q - i), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out d2) || double.IsInfinity(d2))
+                throw new FormatException("json: number");
             i = q; return d2;
         }
         /// <summary>
         /// Expects i at an opening quote and leaves i just past the closing quote. Unknown escapes
-        /// keep the escaped character, so \/ gives /. Text that ends before the closing quote
-        /// throws.
+        /// keep the escaped character, so \/ gives /. Text that ends before the opening quote,
+        /// before the closing quote, right after a backslash or inside a \u escape throws
+        /// FormatException.
         /// </summary>
         static string Str(string s, ref int i)
         {
-            if (s[i] != '"') throw new FormatException("json: string"); i++;
+            if (At(s, i) != '"') throw new FormatException("json: string"); i++;
             var sb = new StringBuilder();
             while (i < s.Length)
             {
@@ -372,7 +388,7 @@
                 if (ch == '"') return sb.ToString();
                 if (ch == '\\')
                 {
-                    char e = s[i++];
+                    char e = At(s, i++);
                     switch (e)
                     {
                         case 'n': sb.Append('\n'); break;
@@ -380,8 +396,10 @@
                         case 't': sb.Append('\t'); break;
                         case 'b': sb.Append('\b'); break;
                         case 'f': sb.Append('\f'); break;
-                        case 'u': sb.Append((char)int.Parse(s.Substring(i, 4),
-                            NumberStyles.HexNumber)); i += 4; break;
+                        case 'u':
+                            if (i + 4 > s.Length) throw new FormatException("json: end");
+                            sb.Append((char)int.Parse(s.Substring(i, 4),
+                                NumberStyles.HexNumber)); i += 4; break;
                         default: sb.Append(e); break;
                     }
                 }
